The consumption tax table can only total the row 59 amount and the tax amount over everything it holds. Anyone who needs the same two figures for some of the stock supplies has to walk the rows and repeat the row 59 addition outside the table, where it can drift from the real one. Make both totals available for a chosen set of stock supplies, identified by their StockSupplyID. Supplies without a row add nothing, a supply named twice counts once, and choosing none gives zero. The existing whole-table totals must keep their results.

The table offers two figures, GetNoAerialAmountSum and GetConsumTaxSum, and neither takes an argument. The first casts every row to ConsumTaxRow, adds RefueledNoAerialWork and SoldWithConsumTax for each one and sums the results. The second is described as the sum over ConsumTaxAmount. Both answer one question only: what is the amount for everything currently loaded. There is no way to tell either of them which supplies matter.

The data needed for a narrower answer is already in the table, because each row carries a StockSupplyID in an Int32 column. What is missing is a way to use it. A caller who wants the row 59 figure for two supplies has to filter the rows and then know that the figure is the sum of two particular columns. That second part bothers me most, since the definition belongs to the table, and a copy of it elsewhere would stay behind if it ever changed.

I want the selection to be a set of identifiers and not a single one. EntityConsumTax uses colStockSupplyID as the parent column of its relation to the movements, so within that entity there is probably at most one row per supply. A total for one identifier would then be little more than reading one row. A total over several is where summing earns its place, and a single supply is still served by passing a sequence of one.

I considered letting callers pass a predicate over ConsumTaxRow. It would be more general, but it pushes the handling of the supply column, including a missing value in it, back onto every caller. I also considered DataTable.Compute with a filter string, but that means building an expression text from the identifiers and getting an untyped result back, while this class already sums through typed rows and LINQ. Overloads under the two existing names keep each figure recognisable and leave the parameterless calls as they are.

The row 59 addition now has two users, so I move it into a small private function, GetNoAerialAmount, which both totals call. The whole-table method keeps its enumeration, its cast and its sum, and only the expression inside Select goes through the function. The tax amount is a single property, so it gets no such function; reading ConsumTaxAmount directly in the new overload repeats no rule.

The selection itself sits in one private method, GetRowsOfSupplies, so that the two new totals cannot disagree about which rows belong to a choice. It copies the identifiers into a HashSet and keeps the rows whose StockSupplyID is in it. The copy means the caller's sequence is enumerated once, and each row costs one lookup however many supplies are asked for. It also settles duplicates: because I walk the rows and not the identifiers, naming a supply twice cannot count its row twice.

Take two rows: supply 1 with 100 refuelled outside aerial work, 20 sold with tax and a tax amount of 330, and supply 2 with 30, 0 and 99. Today the row 59 figure is 150, and that is the only one the table can give. With the new lines the parameterless call still gives 150, since 120 and 30 are added as before. Asking for supply 1 alone gives 120 for row 59 and 330 for the tax.

With the same rows, asking for 1, 1 and 7 also gives 120 and 330: the repeated identifier collapses in the set, and supply 7 matches no row. Asking for both 1 and 2 gives 150 and 429. An empty sequence selects nothing, and the decimal Sum of nothing is 0. I prefer zero over an exception for an unknown supply, because a supply without a consumption tax row is a reasonable thing to ask about, and its contribution really is nothing.

Two inputs need a decision. The StockSupplyID column can hold a database null as far as its definition goes, and casting that to int would throw, so I test IsNull first and treat such a row as belonging to no supply. It still counts in the whole-table totals, which never look at that column. A null sequence is a caller's mistake and not an empty choice; the HashSet constructor raises ArgumentNullException for it, and I leave that as it is.

Rows marked as deleted but not yet accepted are a separate matter. Reading the current value of such a row throws in a DataTable, so the new totals stop on one, and the existing ones probably do too, because they read values from every row. I do not want the selected totals to skip quietly what the full totals refuse, so I leave this alone. The comments do need attention: the heading says that the summing methods each total over every row, which stops being true, so it has to describe both forms.

A test should build a table with the two rows above and pin 150 and 429 for the parameterless calls, then 120 and 330 for supply 1. It should also check that the selection 1, 1, 7 gives the same as 1, that an empty selection gives 0, and that a row with a null StockSupplyID counts in the full totals but in no selection. One more useful check is that selecting every supply present equals the full total when no identifier is null, since that ties the two forms together.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed DataTable named by TABLE_NAME and gives it two aggregates over its rows. Its
  * thirteen value columns are instance fields, and the constructor adds them in a fixed order
- * followed by the standard audit columns. The two summing methods each total over every row. Rows
- * are read as ConsumTaxRow, whose properties use these same column objects.
+ * followed by the standard audit columns. Each aggregate comes in two forms: without an argument it
+ * totals over every row, and with a sequence of StockSupplyID values it totals only over the rows of
+ * those supplies. Rows are read as ConsumTaxRow, whose properties use these same column objects.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         /// through its table.
         /// </summary>
         public readonly EntityDataColumn colRecordID = new EntityDataColumn("RecordID", typeof(System.Int32));
+        // The totals over chosen supplies match rows on this column; a row where it is null belongs
+        // to no supply.
         public readonly EntityDataColumn colStockSupplyID = new EntityDataColumn("StockSupplyID", typeof(System.Int32));
         public readonly EntityDataColumn colInitialState = new EntityDataColumn("InitialState", typeof(System.Decimal));
         public readonly EntityDataColumn colFinalState = new EntityDataColumn("FinalState", typeof(System.Decimal));
@@ -90,7 +93,20 @@
             // Adds RefueledNoAerialWork and SoldWithConsumTax for each row and totals the results:
             // rows (100, 20) and (30, 0) give 150, and an empty table gives 0. Every row must be a
             // ConsumTaxRow, or Cast throws.
-            decimal total = this.AsEnumerable().Cast<ConsumTaxRow>().Select(r => r.RefueledNoAerialWork + r.SoldWithConsumTax).Sum();
+            decimal total = this.AsEnumerable().Cast<ConsumTaxRow>().Select(r => GetNoAerialAmount(r)).Sum();
+            return total;
+        }
+
+        /// <summary>
+        /// Součet řádku 59 jen za vybrané zásoby
+        /// </summary>
+        /// <param name="stockSupplyIDs">Hodnoty StockSupplyID, které se mají započítat</param>
+        /// <returns></returns>
+        public decimal GetNoAerialAmountSum(IEnumerable<int> stockSupplyIDs)
+        {
+            // With rows (100, 20) for supply 1 and (30, 0) for supply 2, choosing supply 1 gives 120.
+            // Supplies without a row add nothing, and an empty choice gives 0.
+            decimal total = this.GetRowsOfSupplies(stockSupplyIDs).Select(r => GetNoAerialAmount(r)).Sum();
             return total;
         }
 
@@ -106,6 +122,43 @@
             return total;
         }
 
+        /// <summary>
+        /// Suma přes [ConsumTaxRow.ConsumTaxAmount] jen za vybrané zásoby
+        /// </summary>
+        /// <param name="stockSupplyIDs">Hodnoty StockSupplyID, které se mají započítat</param>
+        /// <returns></returns>
+        public decimal GetConsumTaxSum(IEnumerable<int> stockSupplyIDs)
+        {
+            // With 330 for supply 1 and 99 for supply 2, choosing supply 1 gives 330. Supplies
+            // without a row add nothing, and an empty choice gives 0.
+            decimal total = this.GetRowsOfSupplies(stockSupplyIDs).Select(r => r.ConsumTaxAmount).Sum();
+            return total;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Hodnota řádku 59 za jeden záznam
+        /// </summary>
+        private static decimal GetNoAerialAmount(ConsumTaxRow row)
+        {
+            return row.RefueledNoAerialWork + row.SoldWithConsumTax;
+        }
+
+        /// <summary>
+        /// Záznamy patřící k vybraným zásobám
+        /// </summary>
+        private IEnumerable<ConsumTaxRow> GetRowsOfSupplies(IEnumerable<int> stockSupplyIDs)
+        {
+            // The set makes a repeated ID harmless: each row is visited once, so it counts once.
+            // A null sequence is rejected by the HashSet constructor.
+            HashSet<int> chosen = new HashSet<int>(stockSupplyIDs);
+            return this.AsEnumerable().Cast<ConsumTaxRow>()
+                .Where(r => !r.IsNull(colStockSupplyID) && chosen.Contains((int)r[colStockSupplyID]));
+        }
+
         #endregion
     }
 }
